The supervisor's inventory requisition list always asks the server for everything from a fixed date in 1996 up to today. On a section with years of history, that is far more than anyone wants to scroll through, and there is no way to narrow it. There is also no way to reload the list after someone else authorizes or annuls a requisition, short of switching the section or the state tab back and forth.

The supervisor should be able to pick a start date and an end date, and to go back to the old full range. The list should reload when either date changes. A start date later than the end date should be refused with a message and not sent to the server. The supervisor also needs a plain way to refresh the current filter.

When no range has been chosen, the results must stay exactly as they are today.

Right now every path that loads requisitions sends the same two date strings. The first is the literal "13/03/1996". The second is DateTime.Now formatted as dd/MM/yyyy with the invariant culture. There are three such paths. The SelectedSecciones setter and the Opcion setter each hold three near-identical if blocks, one for each of opcion 0, 1 and 2, which map to "P", "A" and "R". The constructor makes a third call with state "P" and section filter "0". So the date range is hard-wired in seven places. The state mapping is written out twice, and the rule for choosing the section filter is spread between the setters and the constructor. Adding a user-chosen range on top of that copying would mean touching every block and keeping them in step by hand. The first thing I want is one place that knows how to build a request from the current state of the view model.

I plan a private method, LoadCurrentSolicitudes, and a small static mapping, EstadoDeOpcion, which returns "P", "A" or "R" for 0, 1 or 2 and null otherwise. The method first asks for the state and does nothing on null. This keeps today's rule that an Opcion outside 0–2 loads nothing. Next it picks the section filter. That is the selected section's CodSeccion when one is chosen, and "0" when Secc is 0 and no section is chosen, which is the all-sections mode the constructor sets up for a non-zero argument. With neither, it returns without loading. Finally it formats the two dates and calls the existing LoadSolicitudes. That method keeps the version counter, the connectivity check, the aut/anul rules and the query text exactly as they are, so the request sent to the server keeps the same shape.

For the range itself I add FechaInicio and FechaFin, both DateTime, so a DatePicker can bind to them directly. FechaInicio is stored in a field that starts at a static default of 13 March 1996, and that date formats to exactly "13/03/1996". FechaFin needs more care. Today the end date is read at the moment of each load. A view model that lives past midnight therefore asks up to the new day, because the main view model holds on to this instance. If I stored DateTime.Today at construction, that end date would quietly go stale. So the backing field is a nullable DateTime, where null means "today, whenever we load". The getter returns the stored value, or DateTime.Today when nothing is stored. The setter compares against the getter, so choosing today's date while following today is no change and keeps the null. Only a different date is stored. Both setters keep only the date part, raise their notification through OnPropertyChanged, and then call LoadCurrentSolicitudes.

This means the date setters reload whether or not anyone listens to PropertyChanged, just as the SelectedSecciones setter does. I am deliberately not changing the Opcion setter's quirk. Its reload stays nested inside the subscriber check and behind the existing SelectedSecciones null check. The doc comment on Opcion describes that behaviour, and loosening it is not part of this task. So even in the Secc 0 mode without a selected section, changing Opcion still loads nothing, as today. In the Opcion setter I only replace the three blocks with one call to LoadCurrentSolicitudes. With a section selected, that call produces the same state and section arguments as before.

The SelectedSecciones setter gets the same treatment. Its three blocks, along with the comment explaining that its range matches the Opcion setter's, become one call. That comment no longer has anything to describe, since both setters now share one builder and cannot drift apart. The constructor's non-zero branch sets Secc to 0 and then calls LoadCurrentSolicitudes. At that point the opcion field is still 0, because the constructor parameter of the same name shadows it and never assigns it. No section is selected, the start is the default and the end is null. The result is state "P", filter "0", "13/03/1996" and today's date, the same four values as the literal call it replaces. The main menu builds this view model with 0, so that branch is not even taken there, and the only effect on that path is that Secc becomes 1 as before.

An inverted range needs a decision. LoadSolicitudes would happily send it, and the server would most likely return nothing. The "no results" message would then show, suggesting the section has no requisitions when the real problem is the filter. So LoadCurrentSolicitudes checks the range first. If the start is after the end, it shows "La fecha de inicio no puede ser mayor que la fecha final." through dialogService, matching the "Error" title the other messages use. It is async void for that reason, like the file's other loaders. Before the message it increments solicitudesVersion, turns IsIndicator off, hides the empty-result message and clears the list. Without the version bump, an earlier request still in flight for the old range would land after the rejection and fill the grid with rows that do not match what the pickers show. Bumping the counter makes that earlier response stale through the same check LoadSolicitudes already does after its await.

For refreshing, I add a RefreshCommand that wraps LoadCurrentSolicitudes in a RelayCommand. GalaSoft.MvvmLight.Command is already imported, so no new using is needed. Like RemoveCommand, it creates a new command on each read. That fits the file's style, and a Command binding reads it once anyway. A second command, RestablecerFechasCommand, puts both dates back to their defaults. It writes the two fields directly rather than going through the setters, then raises both notifications and loads once. Going through the setters would start two requests, and while the counter would discard the first, there is no reason to send it.

Here is a concrete case. Take section "5" selected with Opcion 1, and a user who picks 1 January 2024 to 31 January 2024. Today the query is i_estado=A&…&i_filtroSeccion=5&i_finicio=13/03/1996&fFinal=<today>&i_opcion=SEC, whatever the user wants. After the change, setting FechaInicio sends i_finicio=01/01/2024 with fFinal still at today. Setting FechaFin then sends i_finicio=01/01/2024&fFinal=31/01/2024. The first response is dropped by the counter if it comes back late. With no dates touched, the query is identical to today's, character for character.

Now an inverted case. The start is 10 February 2024 while the end is 1 February 2024, section "5" and Opcion 0. No request goes out. The list is emptied, the indicator and "no results" text are off, and the error message shows. Moving the end to 29 February 2024 then makes the range valid and sends i_estado=P&…&i_finicio=10/02/2024&fFinal=29/02/2024.

A few edge cases remain. With Secc 1 and no section chosen, the date setters store the value and notify but load nothing, because there is no filter to send. The range is still used once a section is picked. Reset follows the same rules. The aut and anul flags still come from Opcion and Secc inside LoadSolicitudes, so a date change never alters which actions the items offer. Because the end date is compared against the getter, following today is kept until the user picks some other day. Picking a future end date is allowed and is sent as chosen.

The comments need to stay true. The header block now has to say that loads use a user-chosen range defaulting to the old one, and that date changes and the refresh command also reload. The constructor's doc mentions "today's end date". It stays accurate for the default, but I reword it around the default range. The IsIndicator doc lists when the indicator turns off, and a rejected range is now one more such case. The comments inside LoadSolicitudes about the counter, the stale-response return and the query example still hold as written.

A test should pin down several things. Setting only FechaInicio produces the expected i_finicio with today's fFinal. An inverted range sends no request, clears SolicitudesReqInv and leaves IsvisibleMsjinfo false. A response started before an inverted range is rejected never fills the list. A reset after a custom range sends "13/03/1996" and today's date in a single request. The constructor with a non-zero argument still asks for "P" and "0" over the default range. Changing Opcion with no PropertyChanged subscriber still loads nothing.

@@ -1,9 +1,12 @@
 /*
  * Lists inventory requisitions for a section supervisor. The sections come from the API for the
  * stored user; choosing a section, or changing Opcion while a section is selected, loads
- * requisitions in state P, A or R (Opcion 0, 1 or 2). A version counter makes sure only the newest
- * request fills SolicitudesReqInv. Before each request, LoadSolicitudes works out the aut and anul
- * flags from Opcion and Secc, and ReloadSolicitudes stamps them onto every item.
+ * requisitions in state P, A or R (Opcion 0, 1 or 2) between FechaInicio and FechaFin. The range
+ * defaults to 13/03/1996 up to today; changing either date, or running RefreshCommand, reloads
+ * with the current filter, and a start later than the end is refused without a request. A version
+ * counter makes sure only the newest request fills SolicitudesReqInv. Before each request,
+ * LoadSolicitudes works out the aut and anul flags from Opcion and Secc, and ReloadSolicitudes
+ * stamps them onto every item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
         /// started.
         /// </summary>
         private int solicitudesVersion;
+        /// <summary>
+        /// Start of the range used before dates could be chosen; FechaInicio starts here and the
+        /// reset command returns to it.
+        /// </summary>
+        private static readonly DateTime FechaInicioDefecto = new DateTime(1996, 3, 13);
+        private DateTime fechaInicio = FechaInicioDefecto;
+        /// <summary>
+        /// Null means the range ends at today's date at the moment of each load.
+        /// </summary>
+        private DateTime? fechaFin;
         public event PropertyChangedEventHandler PropertyChanged;
         public ObservableCollection<SeccionesRequisionesInvItemViewModel> SeccionesReqInv { get; set; }
         public ObservableCollection<SolicitudesRequiInvItemViewModel> SolicitudesReqInv { get; set; }
@@ -74,34 +87,9 @@
                     OnPropertyChanged("SelectedSecciones");
                     if (this.secciones != null)
                     {
-                        if (opcion == 0)
-                        {
-                            // This date range ends at today's date, the same range the Opcion
-                            // setter sends, so the same filter returns the same rows whichever
-                            // property triggered the load.
-                            LoadSolicitudes(
-                                "P",
-                                secciones.CodSeccion,
-                                "13/03/1996",
-                                DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                        }
-                        if (opcion == 1)
-                        {
-                            LoadSolicitudes(
-                                "A",
-                                secciones.CodSeccion,
-                                "13/03/1996",
-                                DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                        }
-                        if (opcion == 2)
-                        {
-                            LoadSolicitudes(
-                                "R",
-                                secciones.CodSeccion,
-                                "13/03/1996",
-                                DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                        }
-
+                        // Same builder as the Opcion setter and the date setters, so the same
+                        // filter returns the same rows whichever property triggered the load.
+                        LoadCurrentSolicitudes();
                     }
                 }
             }
@@ -117,6 +105,37 @@
                 return new Command<SolicitudesRequiInvItemViewModel>((product) =>
                 {
                     this.SolicitudesReqInv.Remove(product);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the current Opcion, section and date range. Each read creates a new
+        /// command.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(LoadCurrentSolicitudes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the range back to 13/03/1996 up to today and reloads once. Each read creates a new
+        /// command.
+        /// </summary>
+        public RelayCommand RestablecerFechasCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    this.fechaInicio = FechaInicioDefecto;
+                    this.fechaFin = null;
+                    OnPropertyChanged(nameof(FechaInicio));
+                    OnPropertyChanged(nameof(FechaFin));
+                    LoadCurrentSolicitudes();
                 });
             }
         }
@@ -154,30 +173,7 @@
                         this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(Opcion)));
                         if (this.SelectedSecciones != null)
                         {
-                            if (opcion == 0)
-                            {
-                                LoadSolicitudes(
-                                    "P",
-                                    SelectedSecciones.CodSeccion,
-                                    "13/03/1996",
-                                    DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                            }
-                            if (opcion == 1)
-                            {
-                                LoadSolicitudes(
-                                    "A",
-                                    SelectedSecciones.CodSeccion,
-                                    "13/03/1996",
-                                    DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                            }
-                            if (opcion == 2)
-                            {
-                                LoadSolicitudes(
-                                    "R",
-                                    SelectedSecciones.CodSeccion,
-                                    "13/03/1996",
-                                    DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                            }
+                            LoadCurrentSolicitudes();
                         }
                     }
                 }
@@ -185,6 +181,49 @@
 
             }
         }
+
+        /// <summary>
+        /// First day of the range, sent as i_finicio. Only the date part is kept. A change reloads
+        /// with the current filter, whether or not a handler is attached to PropertyChanged.
+        /// </summary>
+        public DateTime FechaInicio
+        {
+            get
+            {
+                return this.fechaInicio;
+            }
+            set
+            {
+                if (this.fechaInicio != value.Date)
+                {
+                    this.fechaInicio = value.Date;
+                    OnPropertyChanged(nameof(FechaInicio));
+                    LoadCurrentSolicitudes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range, sent as fFinal. Until another date is chosen it follows today's
+        /// date, so a long-lived instance still asks up to the current day. A change reloads with
+        /// the current filter.
+        /// </summary>
+        public DateTime FechaFin
+        {
+            get
+            {
+                return this.fechaFin ?? DateTime.Today;
+            }
+            set
+            {
+                if (this.FechaFin != value.Date)
+                {
+                    this.fechaFin = value.Date;
+                    OnPropertyChanged(nameof(FechaFin));
+                    LoadCurrentSolicitudes();
+                }
+            }
+        }
         /// <summary>
         /// Set to 0 when the constructor receives a non-zero argument; in that mode LoadSolicitudes
         /// allows authorize for any Opcion other than 1.
@@ -193,8 +232,8 @@
         public object itemEliminar = new SolicitudesRequiInvItemViewModel();
         /// <summary>
         /// Sections always load. A non-zero argument also loads pending requisitions straight away,
-        /// with the section filter "0" and today's end date. A zero argument waits for a section to
-        /// be chosen.
+        /// with the section filter "0" over the default range, 13/03/1996 up to today. A zero
+        /// argument waits for a section to be chosen.
         /// </summary>
         public RequiInvJefxSecViewmodel(int opcion)
         {
@@ -209,11 +248,8 @@
             if (opcion != 0)
             {
                 Secc = 0;
-                LoadSolicitudes(
-                          "P",
-                          "0",
-                          "13/03/1996",
-                          DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                // The opcion field is still 0 here, so this asks for state "P" with filter "0".
+                LoadCurrentSolicitudes();
             }
             else
             {
@@ -342,6 +378,70 @@
             }
         }
 
+        /// <summary>
+        /// Maps 0, 1 and 2 to "P", "A" and "R"; any other value gives null.
+        /// </summary>
+        private static string EstadoDeOpcion(int valor)
+        {
+            switch (valor)
+            {
+                case 0:
+                    return "P";
+                case 1:
+                    return "A";
+                case 2:
+                    return "R";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the requisitions for the current Opcion, section and date range. The section
+        /// filter is the selected section's code, or "0" when Secc is 0 and no section is chosen;
+        /// with neither, or with an Opcion outside 0–2, nothing loads.
+        /// </summary>
+        private async void LoadCurrentSolicitudes()
+        {
+            var estado = EstadoDeOpcion(this.opcion);
+            if (estado == null)
+            {
+                return;
+            }
+
+            string filtroSeccion;
+            if (this.SelectedSecciones != null)
+            {
+                filtroSeccion = this.SelectedSecciones.CodSeccion;
+            }
+            else if (this.Secc == 0)
+            {
+                filtroSeccion = "0";
+            }
+            else
+            {
+                return;
+            }
+
+            if (this.FechaInicio > this.FechaFin)
+            {
+                // An inverted range makes any pending response stale and empties the list instead
+                // of asking for a range that ends before it starts.
+                ++solicitudesVersion;
+                IsIndicator = false;
+                IsvisibleMsjinfo = false;
+                SolicitudesReqInv.Clear();
+                await dialogService.ShowMessage("Error", "La fecha de inicio no puede ser mayor que la fecha final.");
+                return;
+            }
+
+            LoadSolicitudes(
+                estado,
+                filtroSeccion,
+                this.FechaInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                this.FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
+
         //BUSCAR LISTA DE SOLICITUDES
         //---------------------------
         private async void LoadSolicitudes(string i_estado, string i_filtroSeccion, string i_finicio, string i_ffinal)
@@ -431,7 +531,8 @@
 
         /// <summary>
         /// Turned on by LoadSolicitudes while a request is in flight, and off when a current
-        /// response is handled or the connection check fails in LoadSecciones.
+        /// response is handled, an inverted date range is refused, or the connection check fails
+        /// in LoadSecciones.
         /// </summary>
         private bool isIndicator;
         public bool IsIndicator
